An image row is filled in once, when it is built. If the node's image is later replaced by one with another id, or its color changes, the row keeps the old picture and tint until it is rebuilt. Image rows should follow their node: a new picture or tint should appear at the next presentation update. The texture of a picture no longer in use should be freed. However, a picture that another image row still shows must stay, both when a row changes picture and when a row is destroyed; today destroying one row removes it for all.

The constructor is the only moment when the node's picture and color reach the control. It asks the resources manager for a texture under `_imageNode.image.id`, assigns it to `_imageGfx.image`, converts the node's color to a Unity color and assigns that to `imageColor`. `UpdatePresentation` then only calls `_imageGfx.Update()`, which takes nothing from the node. Hide and disable do have a live path, because the constructor subscribes to the GUI-behaviour callback, but picture and tint have none.

Take a node that starts with image A and color 255, 51, 0, 255. The control gets A's texture and a tint of 1.0, 0.2, 0.0, 1.0. If the node later holds image B and color 0, 255, 0, 255, the present `UpdatePresentation` leaves A and the orange tint in place however often it runs. With the new code the next call puts B's texture on the control, sets the tint to 0.0, 1.0, 0.0, 1.0, and only then calls `_imageGfx.Update()`, so the control updates with the new content already assigned.

The obvious alternative is the node's `onValueChangeCallback`, which `Destroy` already sets to null. I prefer not to build on it. That assignment wipes every handler on the node, so two controllers bound to one node would silence each other as soon as one is destroyed. I would also have to check what arguments it carries and whether it fires for a color or image change at all. Comparing in `UpdatePresentation` needs only members that the constructor already reads.

Comparing on each update has to be cheap, so I keep what was last shown: the image id and the tint as a `Color32`. An update in which nothing changed costs one id comparison and up to four byte comparisons, plus the `GetColor()` call. The control's setters are not touched in that case. This matters because setting `image` or `imageColor` probably makes the control redo some work. It also means that a tint set on the control by other code survives until the node's own color changes.

I hold the id as an `object` and compare with `object.Equals`, which compares by value whether the id is a string or a number. If it is a value type there is a small boxing cost per update, which I accept. For the tint I compare the four channels directly, since not every Unity version offers an equality operator on `Color32`.

Replacing the picture raises the question of the texture left behind. `Destroy` frees only the texture that is on the control at that time, so once rows can move from A to B, A's texture would never be freed by this class. Doing nothing would therefore trade a stale picture for a leak that grows with each new image. The swap has to free the old texture itself, after the new one is assigned, so the control never holds a destroyed texture in between.

Freeing it blindly is wrong too. Textures are requested by image id, so two rows whose nodes carry the same id probably share one texture. If the first row moves from A to B and destroys A, the second row loses its picture, and since its own id has not changed, nothing would ever restore it. The same hazard already exists in `Destroy`: with two rows on A, destroying the first removes the texture under the second.

So I want one rule for both situations: a texture goes away when the last image row showing that id stops showing it. A static list with one entry per row is enough. `ShowNodeImage` adds the id, and `StopShowing` removes one entry and reports whether none is left. With two rows on A, the first `Destroy` now leaves the texture alone and the second one frees it. With a single row, `Destroy` frees it exactly as it does now.

I choose a list over a dictionary of counts because a list accepts a null id, whereas a dictionary would throw on one inside the constructor. I don't know whether the resources manager tolerates a null id, and this class should not become stricter about it. The linear search runs only when a picture is swapped or released, never on an idle update.

A controller can also have a control but no node, since the constructor skips its block in that case. It registers nothing, so `_shownImageId` stays null. `StopShowing` then removes nothing and normally returns true, so `Destroy` still frees whatever the control holds, as today. `UpdatePresentation` needs its own check on `_imageNode` for the same reason, because the refresh methods read the node without one.

The node's image may be null for a while after construction, for instance between two pictures. The constructor insists on an image, but an exception on every update would be a poor answer later, so `RefreshImage` keeps the last picture until a new one arrives. One limit remains: if the data changes while the id stays the same, nothing happens. The id is the key for the texture, so the manager would probably return the existing one anyway, and a changed picture is expected to bring a new id.

The constructor keeps its signature, so the scene controller, which builds it from the item, the client controller, the row, the resource manager and itself, compiles as before. It must not release anything while filling the control for the first time, because a texture already on the row may be a default that belongs to someone else. That is why showing and refreshing are separate methods. What I still have to check is that the scene controller calls `UpdatePresentation` regularly, as the live refresh depends on it.

Tests should pin down four things. After a node changes from A to B, one `UpdatePresentation` call shows B and frees A when no other row uses it. With two rows on A, swapping or destroying one leaves A alive, and releasing the second frees it. A color change alone updates `imageColor` and leaves the texture untouched. An update without any change writes neither property. Going from A to B and back to A is worth a case as well, since A's texture has then been freed and must be created again from the node's data.

@@ -2,9 +2,11 @@
  * Binds a scene-graph Image node to a 3D image control. The constructor gets a texture for the
  * node's image data from the resources manager, keyed by the image id. It turns on letterboxing,
  * applies the node's color as a tint, and mirrors hide/disable through the node's GUI-behaviour
- * callback. Destroy has the resources manager remove the texture shown by the control, then clears
- * the references.
+ * callback. UpdatePresentation brings the picture and the tint up to date when the node's image id
+ * or color has changed. A texture is removed through the resources manager once the last image
+ * controller showing its id swaps it out or is destroyed. Destroy then clears the references.
  */
+using System.Collections.Generic;
 using static syvelin.Eden.SceneGraph;
 using syvelin.Eden;
 using syvelin.Unity;
@@ -17,6 +19,12 @@
     private syvelinIGui3dEveImageProController _imageGfx;
 	private msSceneController _msSceneController;
 	private ResourcesManager _m_resources;
+	// One entry per controller that shows a picture, holding the image id. Several controllers can
+	// show the same image, so an id may be listed more than once.
+	private static readonly List<object> _shownImageIds = new List<object>();
+	// What this controller last put on the control; compared with the node on every update.
+	private object _shownImageId;
+	private UnityEngine.Color32 _shownTint;
     public imageMVController(syvelin.Eden.SceneGraph.Image imageNode, IEveClientController eve, syvelinIGui3dEveImageProController imageGfx, ResourcesManager m_resources,msSceneController msSceneController = null)
     {
         _imageNode = imageNode;
@@ -25,22 +33,48 @@
 		_msSceneController = msSceneController;
 		_m_resources = m_resources;
         // When both control and node are present, m_resources and _imageNode.image must be
-        // non-null, since they are used directly here.
+        // non-null, since ShowNodeImage uses them without a check.
         if (_imageGfx != null && _imageNode != null)
 		{
 			_imageGfx.letterBox = true;
-            // The image id is passed along with the data, so the resources manager can look the
-            // texture up by that id.
-            _imageGfx.image = m_resources.GetOrCreateTexture2D(_imageNode.image.id,_imageNode.image.data);
-            var color  = _imageNode.GetColor();
-            // The cast turns byte channels into 0–1 floats; for example, a channel of 255 becomes
-            // 1.0 and 51 becomes 0.2.
-            _imageGfx.imageColor = (UnityEngine.Color)new UnityEngine.Color32 (color.r,color.g,color.b,color.a);
+            ShowNodeImage();
+            ShowTint(GetNodeTint());
             _imageNode.onGuiBehaviourChangeCallback += onGuiBehaviourChangeCallback;
             // Runs after subscribing, so the starting hide/disable state reaches the control
             // through the callback.
             _imageNode.ComputeGuiBehaviour();
         }
+    }
+
+    void ShowNodeImage()
+    {
+        // The image id is passed along with the data, so the resources manager can look the
+        // texture up by that id.
+        _imageGfx.image = _m_resources.GetOrCreateTexture2D(_imageNode.image.id,_imageNode.image.data);
+        _shownImageId = _imageNode.image.id;
+        _shownImageIds.Add(_shownImageId);
+    }
+
+    // Drops one entry for the id. Returns true when no other controller shows that image, so its
+    // texture can be removed.
+    static bool StopShowing(object imageId)
+    {
+        _shownImageIds.Remove(imageId);
+        return !_shownImageIds.Contains(imageId);
+    }
+
+    UnityEngine.Color32 GetNodeTint()
+    {
+        var color = _imageNode.GetColor();
+        return new UnityEngine.Color32(color.r,color.g,color.b,color.a);
+    }
+
+    void ShowTint(UnityEngine.Color32 tint)
+    {
+        _shownTint = tint;
+        // The cast turns byte channels into 0–1 floats; for example, a channel of 255 becomes
+        // 1.0 and 51 becomes 0.2.
+        _imageGfx.imageColor = (UnityEngine.Color)tint;
     }
 
     public syvelin.Eden.SceneGraph.Image ImageNode
@@ -102,6 +136,27 @@
         }
     }
 
+    void RefreshImage()
+    {
+        // While the node has no image, the last picture stays on the control.
+        if (_imageNode.image == null || object.Equals(_imageNode.image.id, _shownImageId))
+            return;
+
+        var previousTexture = _imageGfx.image;
+        object previousImageId = _shownImageId;
+        ShowNodeImage();
+        // Only after the swap, so the control never holds a removed texture.
+        if (StopShowing(previousImageId))
+            _m_resources.DestoryTexture2D(_m_resources.GetTexture2DKey(previousTexture));
+    }
+
+    void RefreshTint()
+    {
+        UnityEngine.Color32 tint = GetNodeTint();
+        if (tint.r != _shownTint.r || tint.g != _shownTint.g || tint.b != _shownTint.b || tint.a != _shownTint.a)
+            ShowTint(tint);
+    }
+
     public void Destroy()
     {
         if (_imageNode != null)
@@ -109,7 +164,8 @@
 			// Assigning null clears every value-change handler on the node, not just one.
 			_imageNode.onValueChangeCallback = null;
         }
-		if (_m_resources != null && _imageGfx != null) {
+		// The texture stays while another image controller still shows the same image.
+		if (_m_resources != null && _imageGfx != null && StopShowing (_shownImageId)) {
 			// The key is looked up from the texture currently on the control, and that texture is
 			// then destroyed through the manager.
 			_m_resources.DestoryTexture2D (_m_resources.GetTexture2DKey (_imageGfx.image));
@@ -124,6 +180,11 @@
     {
         if (_imageGfx != null)
         {
+            if (_imageNode != null)
+            {
+                RefreshImage();
+                RefreshTint();
+            }
             _imageGfx.Update();
         }
     }
